The stat buff's start code spells out the same percentage lookup and conversion for every attack and defence amount, so which skill parameter drives which stat is hard to see and easy to mistype. State that conversion once, leaving every resulting stat amount as it is.

BufBegin works out six amounts: two attack gains for Nature 1, then two attack losses and two defence losses for Nature 3. Each one multiplies a current stat by the same long expression, which indexes SkillParam by the skill's Level, picks a column and divides by 100f. Only the stat and the column number differ, yet the column sits in the middle of a line that is otherwise boilerplate. A wrong digit there, or a dropped division in one of the six copies, would be easy to overlook.

I want the lookup and the division in one small method on the buff that takes the column index and returns the fraction. Each amount then reads as stat times rate, with the column in plain sight. Local variables per branch would also shorten the lines, but the division by 100f would still be written three times, once per column. Folding the whole calculation and the stat update into a helper goes too far: the amounts have to land in their own fields, and the physical and magic stats are separate members, so such a helper would need awkward ref parameters or delegates.

With AckPnow at 200 and column 0 holding 20, the present line computes 200 * (20 / 100f), so huoackp is 40 and AckPnow becomes 240; going through the method gives the same. For Nature 3, DefPnow at 80 with column 2 holding 25 gives mudefp 20 and leaves 60 both ways.

The order of work matters and stays put: both attack amounts are taken before either attack stat is changed, and the defence amounts follow. The fields keep their names and meaning, and the method stays private because nothing outside the buff needs it. A test should pin all six amounts using different values in columns 0, 1 and 2, so that a swapped index shows up, and compare with a small float tolerance.

@@ -146,14 +146,20 @@
     public float mudefp;
     public float mudefm;
 
+    // SkillParam holds percentages; this returns the one at index as a fraction, 20 as 0.2.
+    float ParamRate(int index)
+    {
+        return skillBase.SkillParam[skillBase.Level][index] / 100f;
+    }
+
     public override void BufBegin()
     {
         if (ownerUnit.Nature == 1)
         {
             // Nature 1 gains SkillParam[Level][0] percent attack. For example, AckPnow 200 at 20
             // gives +40, and BufEnd later takes 40 off.
-            huoackp = ownerUnit.AckPnow * (skillBase.SkillParam[skillBase.Level][0] / 100f);
-            huoackm = ownerUnit.AckMnow * (skillBase.SkillParam[skillBase.Level][0] / 100f);
+            huoackp = ownerUnit.AckPnow * ParamRate(0);
+            huoackm = ownerUnit.AckMnow * ParamRate(0);
             ownerUnit.AckPnow += huoackp;
             ownerUnit.AckMnow += huoackm;
         }
@@ -161,12 +167,12 @@
         {
             // Nature 3 loses attack by SkillParam[Level][1] percent and defence by
             // SkillParam[Level][2] percent, each computed from the current value.
-            muackp = ownerUnit.AckPnow * (skillBase.SkillParam[skillBase.Level][1] / 100f);
-            muackm = ownerUnit.AckMnow * (skillBase.SkillParam[skillBase.Level][1] / 100f);
+            muackp = ownerUnit.AckPnow * ParamRate(1);
+            muackm = ownerUnit.AckMnow * ParamRate(1);
             ownerUnit.AckPnow -= muackp;
             ownerUnit.AckMnow -= muackm;
-            mudefp = ownerUnit.DefPnow * (skillBase.SkillParam[skillBase.Level][2] / 100f);
-            mudefm = ownerUnit.DefMnow * (skillBase.SkillParam[skillBase.Level][2] / 100f);
+            mudefp = ownerUnit.DefPnow * ParamRate(2);
+            mudefm = ownerUnit.DefMnow * ParamRate(2);
             ownerUnit.DefPnow -= mudefp;
             ownerUnit.DefMnow -= mudefm;
         }
